Setting up the UI controllers only works in one particular order. Registering the main menu, traces or data before the displays fails with a null reference, and so does registering traces before the cursors. A settings row or menu that is registered after the traces silently never receives them. Displays, cursors, settings row, menu, traces and data should be registrable in any order, with each part, including a replacement, receiving the latest traces and data that concern it. A plot scale change that arrives before the menu is ready should not fail. The registration order used today must behave as it does now.

The comment at the top of the class spells out the constraint: RegisterDisplays has to precede RegisterMainMenu and RegisterTraces, and RegisterCursors has to precede RegisterTraces. Nothing enforces that. A caller who gets it wrong finds out either through a null reference or, worse, through a part of the window that quietly has no traces. Since this class exists to connect the sub-controllers to each other, I think the ordering belongs inside it and should not be a burden on whoever assembles the window.

The cause is that the class forwards traces and data but does not remember them. RegisterTraces passes the collection to whatever exists at that moment and then forgets it. It dereferences the display and cursor controllers unconditionally, and skips the menu and the settings row if they are null. RegisterData dereferences both the display controller and the menu. RegisterMainMenu reads the two plots from m_displayController immediately, so it cannot run first either.

Take the sequence displays, cursors, traces, settings row. Under the present lines RegisterTraces reaches the display and cursor controllers, finds m_settingsController null and moves on. RegisterSettingsDisplay then creates the row controller and gives it the user settings only. The row never gets the collection unless someone calls RegisterTraces again. Under the new lines the collection is kept in m_traces, and RegisterSettingsDisplay ends by calling RegisterSpectrumTraces with it, so the row receives the same object as the other controllers.

The second example is menu, data, displays. Today the first call already throws, because m_displayController is null when GetPrimary is called on it. With the new lines RegisterMainMenu creates the menu controller and leaves it unconnected, and RegisterData stores the collection and calls nobody. RegisterDisplays then hands the data to the new display controller and connects the menu, which gets the plots, the analysis collection, the device manager and finally the data.

I consider simply throwing a clearer exception when the order is wrong. That would explain the failure but keep the restriction, and it would turn the tolerated late settings row into an error. Queuing whole registration calls and replaying them when everything has arrived is the other extreme. It would delay the creation of controllers that callers may fetch straight after registering them. Remembering two references and handing them over late is the smaller step, and it fits how RegisterTraces already treats optional parts.

The menu needs more care than the others because it depends on the displays as well as on the traces and data. I put its wiring in one private method, ConnectMainMenu, which both RegisterMainMenu and RegisterDisplays call. It returns at once unless both sides exist, so whichever comes last completes the connection. The menu still gets its displays first, then the analysis collection, then the device manager, which is the sequence used now. I do not want to discover that the menu controller relies on that sequence by breaking it.

A null check on m_mainMenu is no longer enough to know whether the menu can take traces, since the controller may exist without plots. That is why I track the connection separately in m_menuConnected. RegisterTraces and RegisterData consult that flag and not the reference. If the menu is still waiting, they leave it alone, and ConnectMainMenu passes the kept collections on later. Without this distinction a waiting menu could receive traces before it has any display to relate them to.

The flag is set just before the menu receives its displays, not after the last call. At present m_mainMenu is already assigned when RegisterDisplays runs on it, so a scale event raised during that call would reach the menu. Setting the flag early keeps that path open. RegisterMainMenu clears the flag when it creates a new controller, so a replacement menu is connected in full as well.

The scale handlers have to follow. RegisterDisplays hooks HorizontalChanged and VerticalChanged, and handing traces or data to the display controller may well rescale the plot; I infer that and have not established it. If the menu is not connected at that point, the handlers would fail on m_mainMenu inside a registration that is supposed to be allowed. They therefore update the display controller as before and pass the change to the menu only when it is connected. A menu connected afterwards is given the plots themselves, so it probably reads the current scale from there.

In RegisterDisplays I hand over the kept traces and data after the plot events are hooked and before the menu is connected. Both choices mirror the normal flow, in which the plots are already hooked when traces arrive and the display controller is served before the menu. Kept traces always go before kept data, whatever order they came in. Whether any controller cares about the relative order of those two still has to be checked, but a fixed order is at least predictable.

Repeated registration deserves a thought. If RegisterTraces runs again, the latest collection replaces the kept one and is forwarded to everything present. If RegisterDisplays runs again, the new display controller now receives the kept collections, which it would not get today. A menu that is already connected is not connected a second time, because I do not know whether its registration calls tolerate repetition. The existing comment about handlers being subscribed again on a second RegisterDisplays call stays true, and I leave that behaviour alone.

The program's startup code registers displays, cursors, settings row and menu in that order, and the main view controller passes on traces and data through RegisterTraces and RegisterData. For that sequence nothing is kept yet when each part is registered, so no late handover happens. RegisterMainMenu finds the displays and connects immediately. RegisterTraces then serves displays, cursors, menu and settings row, and RegisterData serves displays and menu, in the same order as before. No public signature changes.

The comments must change with the behaviour. The header would otherwise still demand an order that no longer matters, and the remarks on m_settingsController and m_mainMenu describe checks that are different now. I also want the header to be honest about what remains: the registrations still have to precede the public event handlers, and the level and line marker registrations still need the cursors first. Markers follow a separate path, and promising more than traces and data would be wrong.

A test should pin down the handover through stand-ins for the plots and views, if those can be built without a real window. The useful cases are the startup order, the menu before the displays, traces and data before everything, and a settings row after the traces. In each, every part should receive the same collection instance exactly once. One more case should raise a horizontal and a vertical scale change with displays but no menu and expect no exception, then check that both reach the menu once it is connected.

@@ -2,10 +2,13 @@
  * Sits between the plot controls, menu system, cursor view and settings row, creating one
  * sub-controller for each and fanning outside events out to them in a fixed order. The constructor
  * only stores the shared analysis collection, user settings and device manager, which are handed
- * on to each sub-controller. The Register methods must run before any event handler.
- * RegisterDisplays must come before RegisterMainMenu and RegisterTraces, and RegisterCursors must
- * come before RegisterTraces. Plot scale and bar-drag events from the primary plot come back
- * through the private handlers, which refresh cursors, the menu and the analysis markers.
+ * on to each sub-controller. The Register methods must run before any public event handler.
+ * RegisterDisplays, RegisterCursors, RegisterSettingsDisplay, RegisterMainMenu, RegisterTraces and
+ * RegisterData can run in any order: the latest traces and data are kept and handed to each
+ * sub-controller as it is registered, and the menu is connected once the displays exist.
+ * RegisterLevelMarkers and RegisterLineMarkers still need RegisterCursors first. Plot scale and
+ * bar-drag events from the primary plot come back through the private handlers, which refresh
+ * cursors, the menu and the analysis markers.
  */
 using FTSCommon;
 using FTSGUI;
@@ -27,14 +30,29 @@
         DisplayController m_displayController;
         CursorDisplayController m_cursorController;
         /// <summary>
-        /// Set by RegisterSettingsDisplay. RegisterTraces skips it while it is null, but the update
-        /// handlers do not check it.
+        /// Set by RegisterSettingsDisplay, which also hands over traces that arrived earlier.
+        /// RegisterTraces skips it while it is null, but the update handlers do not check it.
         /// </summary>
         SettingsRowController m_settingsController;
         /// <summary>
-        /// Set by RegisterMainMenu. It stays null until then, and only RegisterTraces checks it.
+        /// Set by RegisterMainMenu, and null until then. RegisterTraces, RegisterData and the plot
+        /// scale handlers use it only when m_menuConnected is set. The other handlers do not check.
         /// </summary>
         MainMenuController m_mainMenu;
+        /// <summary>
+        /// True once the current menu controller has been given the displays. See ConnectMainMenu.
+        /// </summary>
+        bool m_menuConnected;
+
+        /// <summary>
+        /// The latest collection passed to RegisterTraces, kept for sub-controllers that are
+        /// registered later. Null until then.
+        /// </summary>
+        TraceCollection m_traces;
+        /// <summary>
+        /// The latest collection passed to RegisterData, kept for the same reason as m_traces.
+        /// </summary>
+        DataCollection m_data;
 
         //settings and device manager needed for main menu control
         UserSettings m_settings;
@@ -101,12 +119,30 @@
 
         public virtual void RegisterMainMenu( MainMenuSystem menuSystem )
         {
-            // This reads m_displayController, so RegisterDisplays must already have run or this
-            // throws a null reference.
+            // Without displays the new controller stays unconnected, and RegisterDisplays
+            // connects it later.
             m_mainMenu = new MainMenuController(menuSystem, m_settings);
+            m_menuConnected = false;
+            ConnectMainMenu();
+        }
+
+        /// <summary>
+        /// Gives the menu the displays, the analysis collection, the device manager and any traces
+        /// and data that are already known. Does nothing until both the menu and the displays
+        /// exist, and runs only once for each menu controller.
+        /// </summary>
+        private void ConnectMainMenu()
+        {
+            if (m_menuConnected || m_mainMenu == null || m_displayController == null) return;
+
+            // Set first, so that scale events raised by the calls below still reach the menu.
+            m_menuConnected = true;
             m_mainMenu.RegisterDisplays(m_displayController.GetPrimary(), m_displayController.GetSecondary());
             m_mainMenu.RegisterAnalysis(m_analysis);
             m_mainMenu.RegisterDeviceManager(m_deviceMgr);
+
+            if (m_traces != null) m_mainMenu.RegisterSpectrumTraces(m_traces);
+            if (m_data != null) m_mainMenu.RegisterData(m_data);
         }
 
         public virtual void OnXAxisUnitChange(Unit newUnit)
@@ -193,23 +229,32 @@
             primary.VerticalChanged += new VerticalScaleChangeHandle(OnVerticalScaleChange);
             primary.VerticalBarChanged += new BarDragHandler(OnVerticalBarChanged);
             primary.HorizontalBarChanged += new BarDragHandler(OnHorizontalBarChanged);
+
+            // Hand over what arrived before the displays. The display controller is served before
+            // the menu, as in RegisterTraces and RegisterData.
+            if (m_traces != null) m_displayController.RegisterTraces(m_traces);
+            if (m_data != null) m_displayController.RegisterData(m_data);
+            ConnectMainMenu();
         }
 
         public void RegisterTraces(TraceCollection traces)
         {
-            // The display and cursor controllers are required. The menu and settings row are
-            // optional, and any that are registered later do not receive these traces.
-            m_displayController.RegisterTraces(traces);
-            m_cursorController.RegisterTraces(traces);
-            if (m_mainMenu != null) m_mainMenu.RegisterSpectrumTraces(traces);
+            // Sub-controllers that do not exist yet are skipped here. They receive the kept
+            // collection when they are registered.
+            m_traces = traces;
+            if (m_displayController != null) m_displayController.RegisterTraces(traces);
+            if (m_cursorController != null) m_cursorController.RegisterTraces(traces);
+            if (m_menuConnected) m_mainMenu.RegisterSpectrumTraces(traces);
             if (m_settingsController != null) m_settingsController.RegisterSpectrumTraces(traces);
         }
 
         public void RegisterData(DataCollection data)
         {
-            // Needs both the display controller and the main menu to be registered already.
-            m_displayController.RegisterData(data);
-            m_mainMenu.RegisterData(data);
+            // Only the display controller and the menu use the data. As with traces, either one
+            // receives it later if it is not ready yet.
+            m_data = data;
+            if (m_displayController != null) m_displayController.RegisterData(data);
+            if (m_menuConnected) m_mainMenu.RegisterData(data);
         }
 
         public void RegisterCursors(CursorView view, DataPlotControl plot)
@@ -218,6 +263,7 @@
             m_cursorController = controller;
             view.RegisterController(controller);
             m_cursorController.RegisterUserSettings(m_settings);
+            if (m_traces != null) m_cursorController.RegisterTraces(m_traces);
         }
 
         public void RegisterSettingsDisplay(SettingsView view)
@@ -227,6 +273,7 @@
             SettingsRowController controller = new SettingsRowController(view as SettingsRow, m_deviceMgr);
             m_settingsController = controller;
             controller.RegisterUserSettings(m_settings);
+            if (m_traces != null) controller.RegisterSpectrumTraces(m_traces);
         }
 
         public void OnUpdateCursors()
@@ -257,7 +304,8 @@
         private void OnHorizontalScaleChange()
         {
             m_displayController.OnHorizontalScaleChange();
-            m_mainMenu.OnHorizontalScaleChange();
+            // The plot can rescale while it is given traces or data, before the menu is connected.
+            if (m_menuConnected) m_mainMenu.OnHorizontalScaleChange();
         }
 
         private void OnVerticalScaleChange(uint display)
@@ -266,7 +314,7 @@
             // 0, so only 0–255 map through unchanged.
             byte dataDisplayToModify = (byte)display;
             m_displayController.OnVerticalScaleChange(dataDisplayToModify);
-            m_mainMenu.OnVerticalScaleChange(dataDisplayToModify);
+            if (m_menuConnected) m_mainMenu.OnVerticalScaleChange(dataDisplayToModify);
         }
 
         private void OnModifiedUserSettings()
